Deleting an experiment treats its .dyno file and its PDF report as all-or-nothing. If the .dyno file is already gone from the experiments directory, the delete fails and the report is left behind under a name that a later experiment could reuse. If the .dyno file is archived but the report cannot be deleted, the log says the whole experiment delete failed, which is untrue.

A missing .dyno file should give a warning and still let the report be removed. A report that cannot be deleted should be logged as exactly that. When an existing .dyno file cannot be moved, the report must still be kept.

The archive step does two things in a row under a single exception handler. It moves the experiment's .dyno file into the archive directory, and then it looks for a PDF report under the experiment's own name and removes it. DeleteExperiment wraps the whole step in one TryWith, so whatever throws, at whichever point, ends in DeleteFailed. That is the root of both problems: the handler cannot tell which file went wrong, and a failure on the first file always prevents work on the second.

The first problem is the missing source. File.Move throws when the source file does not exist, and the present comment says so and adds that the PDF is kept whenever the move fails. Keeping the PDF makes sense when the experiment is still on disk, because the delete did not happen and the report still belongs to something. It makes no sense when the .dyno file is gone, since the report is then the only thing left, and this step is the one meant to clear it.

Take an experiment named Run12 whose Run12.dyno has been removed by hand while Run12.pdf is still in the reports directory. Under the present lines, a free archive name is found, the move to it throws, the handler logs an error, and Run12.pdf stays. Asking for the delete again gives the same result each time, because the source is never coming back. With the new lines, the check on the source finds nothing, a warning names the missing path, and the report step runs and removes Run12.pdf.

The second problem is the opposite order of events. Suppose Run13.dyno moves without trouble but Run13.pdf is open in a viewer that locks it. The exception from the report delete reaches DeleteFailed, which records a failed delete for Run13 although its .dyno file is already in the archive. Somebody reading that log would go looking for an experiment file that is no longer where the message implies. With the new lines, the move completes, the report step fails inside its own TryWith, and the error says that the report of Run13 could not be deleted.

I want the report step to be its own effect body with its own handler, started from the archive step by a small private method. Both the path where the source is missing and the path where the move succeeded need exactly the same continuation, and a shared method keeps them from drifting apart. The pattern of a body object plus a handler object passed to ComputationExpressions.actor.TryWith is already how DeleteExperiment works, so I stay with it rather than bringing a plain try/catch into a closure that returns effects.

One alternative is to swap the order and delete the report before moving the experiment. That would deal with a missing source for free, but it would destroy the PDF of an experiment whose move then fails, which is precisely what the current comment protects. Another is to leave the structure alone and have DeleteFailed inspect the exception type. A locked .dyno file and a locked PDF can both surface as the same kind of IO exception, so the handler would be guessing.

I also consider catching FileNotFoundException around the move instead of checking first. It closes the small gap between the check and the move, but it adds a second style of error handling inside the closure. With the check, a file that vanishes in that gap still makes File.Move throw and still lands in DeleteFailed, as it does now. The outcome is an error in the log and a kept report, and a second attempt would then take the missing-file path, so I accept it.

There is one limit to be honest about. File.Exists also answers false when the path cannot be read, for instance if the experiments directory is temporarily unreachable. In that situation the report would now be removed although the .dyno file may still exist. The warning carries the full source path so this can be recognised afterwards, and a report can probably be generated again from the experiment, so the loss is small compared with reports that can never be cleaned up.

The move itself keeps its behaviour. If the .dyno file exists but is in use, or the target has appeared in the meantime, File.Move throws, the step stops before the report is touched, and DeleteFailed logs the experiment's name as it does today. I place the check after the target path is computed, so the free-name search still runs first and the two path lines stay together under the comment that explains them. For a missing source the archive name is simply unused.

On severity, I choose a warning for the missing .dyno file, because the state on disk is odd but the request can still be fulfilled. A report that cannot be removed stays at error level, since something the user asked for did not happen. Both handlers return Ignore, so the surrounding actor sees the same effect as before in every case, and nothing that builds DeleteExperiment has to change. Its constructor and its use of ArchiveExperiment are untouched.

Several comments become false once this is in place and have to follow. The file header describes the archive step as removing the report itself, the summary of the archive step sends File.Delete exceptions to DeleteFailed, and the note in DeleteExperiment speaks of a move or report delete that threw. Each should now say that report failures are dealt with separately.

Tests should pin four situations against temporary directories. With both files present, the .dyno file ends up in the archive and the PDF is gone. With the .dyno file missing, the PDF is gone, one warning is logged and no error. With the PDF locked, the .dyno file is archived and the error speaks of the report. With the .dyno file locked, the PDF is still there and the error is the one about the experiment. The locking cases depend on Windows file sharing rules, so they probably need to be restricted to that platform.

@@ -3,7 +3,8 @@
  * behaviours and filters. Each one keeps the values it needs in public fields set by its
  * constructor. Deleting an experiment runs a logging step that wraps the archive step in a
  * try/with whose handler logs the exception. The archive step moves the experiment's .dyno file
- * into the archive directory under a free name and removes its PDF report if one exists. Small
+ * into the archive directory under a free name, if the file is there, and then runs a report step
+ * that removes the PDF report if one exists and has a handler of its own. Small
  * predicates compare experiments or ids against captured ids and lists. The rehydration type
  * functions build receive functions that forward each message, together with the captured
  * arguments, to rehydrating.
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Effect body that DeleteExperiment runs inside TryWith. An exception thrown by File.Move
-        /// or File.Delete here reaches DeleteFailed instead of escaping the actor.
+        /// here reaches DeleteFailed instead of escaping the actor. An experiment whose .dyno file
+        /// is already gone has nothing to archive, but its report is still removed.
         /// </summary>
         internal sealed class ArchiveExperiment : FSharpFunc<Unit, Effect<object>>
         {
@@ -141,11 +143,51 @@
                 // names differ.
                 string source = Path.Combine(args.directories.experiments, experiment.name + ".dyno");
                 string target = Path.Combine(args.directories.archive, archivedName + ".dyno");
+                if (!File.Exists(source))
+                {
+                    // Nothing is left to archive, but the report may still be there.
+                    ctx.Log.Value.Log(LogLevel.WarningLevel, $"No experiment file to archive: {source}");
+                    return RemoveReport();
+                }
                 ctx.Log.Value.Log(LogLevel.DebugLevel, $"Moving {source} -> {target}");
-                // File.Move throws if the source file is missing or the target already exists. The
+                // File.Move throws if the source file is in use or the target already exists. The
                 // effect then stops before the report step, so the PDF is kept whenever the move
                 // fails.
                 File.Move(source, target);
+                return RemoveReport();
+            }
+
+            /// <summary>
+            /// Runs the report step in a TryWith of its own, so a report that cannot be deleted is
+            /// not logged as a failure to delete the experiment.
+            /// </summary>
+            private Effect<object> RemoveReport()
+            {
+                return ComputationExpressions.actor.TryWith<object>(
+                    new RemoveExperimentReport(args, ctx, experiment),
+                    new RemoveReportFailed(ctx, experiment));
+            }
+        }
+
+        /// <summary>
+        /// Effect body that removes the experiment's PDF report. ArchiveExperiment runs it once the
+        /// .dyno file has been moved or was found to be missing.
+        /// </summary>
+        internal sealed class RemoveExperimentReport : FSharpFunc<Unit, Effect<object>>
+        {
+            public ExperimentStorageActorArgs args;
+            public Actor<object> ctx;
+            public Experiment experiment;
+
+            internal RemoveExperimentReport(ExperimentStorageActorArgs args, Actor<object> ctx, Experiment experiment)
+            {
+                this.args = args;
+                this.ctx = ctx;
+                this.experiment = experiment;
+            }
+
+            public override Effect<object> Invoke(Unit unitVar)
+            {
                 // The report is looked up by the experiment's original name in the reports
                 // directory, not by the name it was archived under.
                 string report = Path.Combine(args.directories.reports, experiment.name + ".pdf");
@@ -162,7 +204,30 @@
         }
 
         /// <summary>
-        /// TryWith handler for a failed delete. It logs the experiment's name and the full
+        /// TryWith handler for a report that could not be deleted. The message speaks only of the
+        /// report, because the .dyno file has already been dealt with by then.
+        /// </summary>
+        internal sealed class RemoveReportFailed : FSharpFunc<Exception, Effect<object>>
+        {
+            public Actor<object> ctx;
+            public Experiment experiment;
+
+            internal RemoveReportFailed(Actor<object> ctx, Experiment experiment)
+            {
+                this.ctx = ctx;
+                this.experiment = experiment;
+            }
+
+            public override Effect<object> Invoke(Exception e)
+            {
+                string message = $"Failed to delete report of experiment {experiment.name}: {e}";
+                ctx.Log.Value.Log(LogLevel.ErrorLevel, message);
+                return ActorEffect<object>.Ignore;
+            }
+        }
+
+        /// <summary>
+        /// TryWith handler for a failed archive step. It logs the experiment's name and the full
         /// exception text at error level, then returns Ignore so the error goes no further.
         /// </summary>
         internal sealed class DeleteFailed : FSharpFunc<Exception, Effect<object>>
@@ -205,8 +270,8 @@
             {
                 ctx.Log.Value.Log(LogLevel.DebugLevel, $"Deleting experiment {experiment.name}");
                 // A fresh ArchiveExperiment and DeleteFailed are built for every call. Each
-                // failure is therefore logged under the name of the experiment whose move or
-                // report delete actually threw.
+                // failure is therefore logged under the name of the experiment whose move actually
+                // threw. A failed report delete is handled inside ArchiveExperiment.
                 return ComputationExpressions.actor.TryWith<object>(
                     new ArchiveExperiment(args, archiveFilePath, ctx, experiment),
                     new DeleteFailed(ctx, experiment));
